When looking up a single object reference or a point on an object by value id fails, the caller gets only false, with no hint of which id or history record was involved. Debug builds should leave a diagnostic line identifying the failed lookup, so broken history replay can be traced. Results and release behaviour must stay as they are.

Both lookups by value_id hand the id to the native call, keep its answer in rc and return it. When rc is false, that is all anyone learns. History replay code typically asks one record for several ids in a row, so a failed replay probably shows up far from the lookup that caused it, and nothing says which id was absent or which record was asked. The id is in hand at the moment of failure, and the record can be asked for its index and version, so this is the cheapest place to capture them.

I want a line of debug output rather than an exception. A false answer can be perfectly legitimate, for instance when a command probes for an optional value, so throwing would break callers that handle it today. For the same reason I don't want the output in release builds. Debug.WriteLine alone would vanish there, but marking the whole helper Conditional on DEBUG makes it plain that the call and its extra native queries disappear together. One shared helper keeps the wording identical for both lookups.

Take a record with index 12 and history version 5, asked through GetRhinoObjRef for value id 3, which it does not hold. Today the caller gets false and nothing else. Afterwards it still gets false, and a debug build also writes "MRhinoHistoryRecord: GetRhinoObjRef returned false for value id 3 (record index 12, history version 5)". If id 3 is present, the result is true and nothing is written.

The report can come before GC.KeepAlive(this), though its place is not critical: RecordIndex and HistoryVersion each end with their own GC.KeepAlive(this), so the wrapper stays reachable while the record is queried again. HistoryVersion goes through the same m_cptr the lookup has just used, and RecordIndex probably does too; it is still worth checking that the native side treats a zero pointer the same way in all of them. A test should attach a trace listener in a debug build, then pin one line per failed lookup with the right member name and id, silence on success, and an unchanged return value in both cases.

@@ -114,6 +114,8 @@
       CRhinoObjRef* ptrobjref = objref.m_ptr;
       // This overload identifies the stored value by value_id instead of by an ON_ObjRef.
       rc = UnsafeNativeMethods.MRhinoHistoryRecord_GetRhinoObjRef(ptrThis, value_id, ptrobjref);
+      if (!rc)
+        WriteFailedLookup("GetRhinoObjRef", value_id);
       GC.KeepAlive(this);
       return rc;
     }
@@ -162,9 +164,24 @@
       CRhinoHistoryRecord* ptrThis = m_cptr;
       ON_3dPoint* ptrpoint = point.m_ptr;
       rc = UnsafeNativeMethods.MRhinoHistoryRecord_GetRhinoPointOnObject(ptrThis, value_id, ptrpoint);
-      GC.KeepAlive(this);
-      return rc;
-    }
+      if (!rc)
+        WriteFailedLookup("GetRhinoPointOnObject", value_id);
+      GC.KeepAlive(this);
+      return rc;
+    }
+
+    /// <summary>
+    /// Debug builds only: writes which value id a lookup failed for, and on which record.
+    /// A false result can be legitimate, so this reports and never throws.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void WriteFailedLookup(string member, int value_id)
+    {
+      string message = string.Format("{0} returned false for value id {1} (record index {2}, history version {3})",
+        member, value_id, RecordIndex(), HistoryVersion());
+      System.Diagnostics.Debug.WriteLine(message, "MRhinoHistoryRecord");
+    }
+
     public unsafe int HistoryVersion()
     {
       CRhinoHistoryRecord* ptrThis = m_cptr;
